The command list in the device editor gives no trace of what it is doing. If the list view or its footer fails to inflate, or no device is available when the fragment is wired up, the screen shows an empty or footer-less list and nothing is logged. A tap on the "add command" footer can check the name, open the command editor or warn about missing GSM numbers, and none of these choices can be told apart afterwards. Logcat should show these setup problems and user decisions, with the device and command ids involved, so faulty states can be diagnosed from a device log.

This fragment is small, but it makes several silent decisions that change what the user sees. OnCreateView inflates the layout, looks up the drag-sort list by id and inflates the footer. OnActivityCreated then attaches the footer if it exists and installs the adapter only when a device is present. It also hooks item clicks and the host activity's CommandsChanged event. Every one of these branches runs without a word, so the log cannot tell a missing view from a missing device.

The worst gap is the device check. When `device` is null, the `if (device != null)` block is skipped. No adapter is set, no click handler is attached and CommandsChanged is never subscribed. The user sees a list that never fills and never updates, and nothing explains why. The footer check is the same: if `footerView` is null, the fragment shows no way to add a command and does so silently. Both deserve a warning, not a debug line, because they leave the screen only partly working.

The footer click handler is the second place that needs attention. It has three outcomes. A device with Id 0 calls checkNameInput. A saved device with at least one GSM number opens the command editor with cmdId 0. A saved device without numbers gets WarnThatNoGsmNumbers. The comment above the handler describes this, but at runtime the only difference between the outcomes is what the activity happens to show. A debug line per branch, naming the device id and the GSM number count, makes the choice visible. The no-numbers case is a refusal, so it gets a warning.

For OnCreateView I want an error when FindViewById returns null for the list. OnActivityCreated calls AddFooterView and SetAdapter on it without checking, so a null there ends in a crash far from the cause. A plain log line next to the lookup points at the real problem. I also log a warning when the footer inflation gives null, and a debug line saying whether saved state was passed in. That helps to spot re-creation after a configuration change.

I use Android.Util.Log, the platform logger. This needs `using Android.Util;`. I add one constant tag for the class, "CmdEditListFragment", which is 19 characters and so under the length limit for log tags. I considered putting logging inside the `device` or `mDeviceEditActivity` getters so every access would be traced. That is too noisy, and those getters are read many times per click. The useful information is at the decision points, not at each property read. I also avoid asking the adapter for its item count. Nothing else in this class calls it, and the diagnostics should rely only on members the fragment already uses.

Two examples. A user adds a device that has not been saved yet, so its Id is 0, and taps the footer. Today checkNameInput runs and logcat shows nothing. After the change the log reads "Footer clicked for unsaved device, checking name input", and then the same call happens. A user edits device 5, which has no GSM numbers, and taps the footer. Today the warning dialog appears with no trace. After the change a warning "Footer clicked for device 5 without GSM numbers, showing warning" is logged first, and then WarnThatNoGsmNumbers is called as before.

CommandsChanged clears the checked row by passing `lvCommands.CheckedItemPosition` to SetItemChecked with false. I log that position before clearing it. When nothing was checked, it is probably the list's invalid position, -1. A line like "Commands changed, clearing checked position -1" shows when the event arrives with no selection. This is useful because the handler is a lambda that is never removed, so repeated messages would also reveal duplicate subscriptions if the fragment gets its activity-created callback more than once. The item click handler logs the position and id that were checked. OpenEditCommand logs the device id and the command id it passes in the intent, together with request code 0.

Behaviour has to stay exactly as it is. Every existing call keeps its arguments and its order. The new lines mostly read values the surrounding code already reads: `device.Id`, `device.GsmNumbers.Count`, `lvCommands.CheckedItemPosition` and the click event's position, and the item click line also reads the event's id, which the existing code does not use. The footer handler's one-line `if`/`else` bodies need braces to hold a log line next to each call, but the conditions stay the same. The early debug line in OnActivityCreated evaluates `device != null`, which goes through the activity cast. That is the same getter the existing `if (device != null)` already calls at that point, so it adds no new failure mode. CommandsEditAdapter calls OpenEditCommand and DeviceEditActivity registers the fragment type with its tabs adapter. Neither relies on anything that changes here, since the public method keeps its signature.

There are a few edge cases. If the list lookup fails, the new error is logged and the later AddFooterView still throws as it does today. Logging does not hide or prevent that. If the footer is null, the warning goes into a new `else` branch, and the adapter setup that follows still runs. A null device on a tap is still not guarded in the click handler, because that is not a logging concern and the handler reads `device.Id` today anyway. string.Format is used instead of interpolation to match the conservative C# this file is written in.

A test for this is mostly about making sure nothing changed. A fragment test can host the fragment in DeviceEditActivity with a device of Id 0 and check that a footer tap still reaches checkNameInput. With a saved device without numbers, the tap should still reach WarnThatNoGsmNumbers. With numbers, it should start CommandEditActivity with extras devId and cmdId 0. To cover the new diagnostics, the test can capture logcat output under the class tag and assert that each branch produced its line. It should also check that a fragment created without a device logs the missing-adapter warning and leaves the list without an adapter.

What I do not log is just as deliberate. The constructor call for CommandsEditAdapter and the NotifyDataSetChanged calls are routine and run on every refresh. Tracing them would bury the few lines that explain a broken screen. The aim is one line per decision or failure, each naming the ids that make it actionable.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Util;
 using Android.App;
 using Android.Net;
 using Android.Support.V4.App;
@@ -17,6 +18,7 @@
 {
     public class CmdEditListFragment : Android.Support.V4.App.Fragment
     {
+        const string LogTag = "CmdEditListFragment";
         CommandsEditAdapter mCommandsAdapter;
         /// <summary>
         /// Casts the host activity on every read, so this fragment only works inside
@@ -38,9 +40,14 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var v = inflater.Inflate(Resource.Layout.CmdEditList, container, false);
+            Log.Debug(LogTag, string.Format("Creating view, restored state: {0}", savedInstanceState != null));
             lvCommands = v.FindViewById<DragSortListView>(Resource.Id.lvCommands);
+            if (lvCommands == null)
+                Log.Error(LogTag, "Command list view lvCommands not found in CmdEditList layout");
             // Inflated with no parent so it can be attached to the list later as a footer.
             footerView = inflater.Inflate(Resource.Layout.CmdEditListFooter, null);
+            if (footerView == null)
+                Log.Warn(LogTag, "CmdEditListFooter layout could not be inflated");
             return v;
         }
         public override void OnStart()
@@ -50,6 +57,7 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+            Log.Debug(LogTag, string.Format("Activity created, device present: {0}", device != null));
             if (footerView != null)
             {
                 // Added with no data and not selectable, and before the adapter is set, which is
@@ -62,16 +70,27 @@
                         // if it has none.
                         if (device.Id == 0)
                         {
+                            Log.Debug(LogTag, "Footer clicked for unsaved device, checking name input");
                             mDeviceEditActivity.checkNameInput();
                         }
                         else
                         {
                             if (device.GsmNumbers.Count > 0)
+                            {
+                                Log.Debug(LogTag, string.Format("Footer clicked for device {0} with {1} GSM numbers, opening new command", device.Id, device.GsmNumbers.Count));
                                 OpenEditCommand(0);
+                            }
                             else
+                            {
+                                Log.Warn(LogTag, string.Format("Footer clicked for device {0} without GSM numbers, showing warning", device.Id));
                                 mDeviceEditActivity.WarnThatNoGsmNumbers();
+                            }
                         }
                     };
+            }
+            else
+            {
+                Log.Warn(LogTag, "Footer view is missing, the add-command footer will not be shown");
             }
             if (device != null)
             {
@@ -82,14 +101,20 @@
                     {
                         // Clears the checked row so no stale selection remains after the command
                         // list changes.
+                        Log.Debug(LogTag, string.Format("Commands changed, clearing checked position {0}", lvCommands.CheckedItemPosition));
                         lvCommands.SetItemChecked(lvCommands.CheckedItemPosition, false);
                         if (mCommandsAdapter != null)
                             mCommandsAdapter.NotifyDataSetChanged();
                     };
             }
+            else
+            {
+                Log.Warn(LogTag, "No device available, command list is left without an adapter");
+            }
         }
         void lvCommands_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            Log.Debug(LogTag, string.Format("Command row clicked at position {0}, id {1}", e.Position, e.Id));
             lvCommands.SetItemChecked(e.Position, true);
             mCommandsAdapter.NotifyDataSetChanged();
         }
@@ -102,6 +127,7 @@
             var ci = new Intent(this.Activity, typeof(CommandEditActivity));
             ci.PutExtra("devId", device.Id);
             ci.PutExtra("cmdId", cmdId);
+            Log.Debug(LogTag, string.Format("Opening command editor for device {0}, command {1}, request code 0", device.Id, cmdId));
             StartActivityForResult(ci, 0);
         }
     }
